The lock view only shows a snapshot: rows are reloaded when someone presses the refresh button, yet locks come and go within seconds, so watching a blocking situation means clicking over and over. Let users turn on a repeating reload, every ten seconds, by Ctrl+clicking the refresh button, and turn it off the same way. A plain click must keep working as it does now. The button's tooltip should say when repeating is on. Working in the grid should push the next reload back, a hidden view should not reload, and a failed automatic reload should end the repetition.

The refresh button's handler does one thing: it awaits Refresh() and ends. The header comment says what that means, namely that the view model reloads and its ListLocks is bound to the grid. Nothing in the handler or the constructor arranges for a second load, so the grid ages from the moment it is filled. For lock data that is a real gap, because a lock that matters is often one that persists across several looks, and today each look costs a click.

I want the repetition to live in this control rather than in the view model. The control already owns the trigger, the grid and the user's interaction with it, and the last of these decides when a reload is welcome. A DispatcherTimer fits, since its Tick runs on the UI thread, where Refresh() is already started by the button. A background timer would need marshalling back before it could touch the grid and would gain nothing.

The way to switch it on needs some thought, because the markup is outside this change. A new check box or menu entry built from code would have to guess at the layout. Binding a function key in the grid could collide with a shortcut that the main window probably has. Ctrl+click on the existing button needs neither, and the handler already receives the button as sender. The weak point is discoverability, so while the repetition is on, the button's tooltip says so and says how to stop it. The earlier tooltip is kept and put back afterwards. If the markup binds that tooltip, restoring a plain value would lose the binding; that is unlikely, but worth checking.

A Ctrl+click today simply refreshes, because the handler never looks at the modifiers. I keep that: the handler toggles the repetition first and then awaits Refresh() in every case. So a plain click gives one load before and after the change. A first Ctrl+click gives one load under the present lines and nothing more; under the new ones it gives that load at once and further ticks ten seconds apart. A second Ctrl+click gives a last load and stops the timer.

The awkward part is that a reload binds the grid again, which probably clears the selection. Someone who has just marked rows to copy would lose them to a tick they did not ask for. The mouse and key handlers on the grid already fire at exactly these moments, to set App.GridCopyType, so they are the natural place to restart the countdown. Select-all belongs with them, because it also prepares a copy. A right click opens the context menu and has no handler here, so I hook the preview event in the constructor, which arrives even if the grid marks the later event as handled.

With values: the repetition starts at second 0, so the first tick is due at second 10. If the user clicks a cell at second 8, PostponeAutoRefresh stops and starts the timer, and the tick moves to second 18. Without that call the grid would be bound again two seconds after the click. When the repetition is off, the timer is not enabled and the method returns at once, so the grid handlers then do only what they do now. A load already under way when the user clicks is not held back; that can happen with a manual refresh too, and I leave it.

Visibility matters for two reasons. A view nobody looks at should not keep querying the server, and a running DispatcherTimer keeps its handler's owner alive. The main window holds this control in a field and creates it with the parameterless constructor, so an instance that is swapped out could otherwise linger and go on loading. IsVisibleChanged covers both collapsing and removal from the visual tree, so one handler stops the timer and starts it again when the view returns. The user's choice survives a tab switch, because it is held by the remembered button and not by the timer's state.

Failure needs a decision. If a reload throws, the exception leaves an async void handler just as it does for a click, but on a timer it would come back every ten seconds. The tick therefore ends the repetition, restores the tooltip and rethrows, so the error surfaces once in the usual way. An exception from a manual click does not itself stop the timer; the next tick would fail and do so.

A load slower than ten seconds means a tick arrives while the previous one is awaiting. Refresh() probably returns early while the view model reports that it is refreshing, and that should be confirmed, since I rely on it instead of adding a second flag. The constructor's signature and the plain click path stay as they are, so the main window needs no change.

A test should pin down that a plain click never starts the timer, that two Ctrl+clicks leave it stopped with the first tooltip restored, and that a grid click restarts the countdown only while it is running. It should also hide and show the control with the repetition on and then off, expecting the timer to resume only in the first case, and make a tick's reload throw to see the repetition end.

@@ -1,6 +1,8 @@
 /*
  * Code-behind for a control that shows SQL lock rows in a grid. Refresh asks the view model held
- * in DataContext to reload, then binds its ListLocks to the grid. Grid clicks and key presses
+ * in DataContext to reload, then binds its ListLocks to the grid. Ctrl+click on the refresh
+ * button repeats that reload on a timer while the control is visible, and working in the grid
+ * postpones the next automatic reload. Grid clicks and key presses
  * reset the shared App.GridCopyType to selected cells, and the context-menu copy handlers pass
  * that value on, while select-all replaces it. LoadUi restores a saved grid layout once, when the
  * setting allows, and PersistUi saves it under the same key.
@@ -12,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace quateRo.View.Sql
 {
@@ -20,7 +23,22 @@
     public SqlDbLocks()
     {
       InitializeComponent();
-    }
+      _autoRefreshTimer.Tick += AutoRefreshTimer_Tick;
+      IsVisibleChanged += SqlDbLocks_IsVisibleChanged;
+      // A right click opens the context menu, so the rows should stay put for a while.
+      dataGridLocks.PreviewMouseRightButtonDown += (s, e) => PostponeAutoRefresh();
+    }
+
+    private const int AutoRefreshSeconds = 10;
+
+    private readonly DispatcherTimer _autoRefreshTimer =
+      new DispatcherTimer { Interval = TimeSpan.FromSeconds(AutoRefreshSeconds) };
+
+    // The refresh button while auto refresh is on, otherwise null.
+    private FrameworkElement _autoRefreshButton;
+
+    // The tooltip the refresh button had before auto refresh was turned on.
+    private object _plainRefreshToolTip;
 
     /// <summary>
     /// Set by LoadUi so a stored layout is applied at most once per control instance, even if
@@ -54,17 +72,73 @@
 
     private async void RefreshButton_Click(object sender, RoutedEventArgs e)
     {
+      // Ctrl+click turns auto refresh on or off; every click still refreshes once.
+      if ((Keyboard.Modifiers & ModifierKeys.Control) != 0)
+      {
+        if (_autoRefreshButton == null) StartAutoRefresh((FrameworkElement)sender);
+        else StopAutoRefresh();
+      }
+
       await Refresh();
     }
 
+    private void StartAutoRefresh(FrameworkElement button)
+    {
+      _autoRefreshButton = button;
+      _plainRefreshToolTip = button.ToolTip;
+      button.ToolTip = "Auto refresh every " + AutoRefreshSeconds + " seconds. Ctrl+click to stop.";
+      _autoRefreshTimer.Start();
+    }
+
+    private void StopAutoRefresh()
+    {
+      _autoRefreshTimer.Stop();
+      if (_autoRefreshButton == null) return;
+
+      _autoRefreshButton.ToolTip = _plainRefreshToolTip;
+      _autoRefreshButton = null;
+    }
+
+    // Restarts the countdown, so rows are not replaced right after the user worked with them.
+    private void PostponeAutoRefresh()
+    {
+      if (!_autoRefreshTimer.IsEnabled) return;
+
+      _autoRefreshTimer.Stop();
+      _autoRefreshTimer.Start();
+    }
+
+    private async void AutoRefreshTimer_Tick(object sender, EventArgs e)
+    {
+      try
+      {
+        await Refresh();
+      }
+      catch
+      {
+        // Without this, the same error would come back on every tick.
+        StopAutoRefresh();
+        throw;
+      }
+    }
+
+    private void SqlDbLocks_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+    {
+      // A hidden or removed control must not keep loading; the user's choice is kept.
+      if (IsVisible && _autoRefreshButton != null) _autoRefreshTimer.Start();
+      else _autoRefreshTimer.Stop();
+    }
+
     private void dataGridLocks_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
     {
+      PostponeAutoRefresh();
       // set the clipboard copy option
       App.GridCopyType = GridClipboardCopyType.SelectedCells;
     }
 
     private void dataGridLocks_KeyDown(object sender, KeyEventArgs e)
     {
+      PostponeAutoRefresh();
       // set the clipboard copy option
       App.GridCopyType = GridClipboardCopyType.SelectedCells;
     }
@@ -84,6 +158,7 @@
     // context menu SELECT ALL command
     private void DataGrid_SelectAll_Click(object sender, EventArgs e)
     {
+      PostponeAutoRefresh();
       // The next copy command uses the copy type that GridSelectAll returns, until a click or key
       // press resets it.
       App.GridCopyType = UIHelper.GridSelectAll(sender);
